The lobby tile goes wrong when its game is updated more than once. Each update that leaves the look unchanged attaches the join button's click action again, so one click can send the continue command, or the join action, several times. In the continue look the countdown is also shown between rounds and after the game is over, and an overdue round starts it at a negative time.

One click should do one thing however many updates have arrived. The countdown should appear only while a round is running, and should start between zero and the full round length.

The tile has two looks, and itemChanged picks one on every call. That makes itemChanged a repeating operation: whatever it does has to give the same result the second and the tenth time as the first. Visibility calls and text assignments meet that, because setting the same value twice changes nothing. Listener registration does not, and that is where the present code goes wrong.

In the continue branch the join button loses onJoinClick and gains onContinueClick. That is right for the moment when the tile crosses from the lobby look to the continue look. On the next update with the same look, though, there is no onJoinClick left to take off, and AddListener simply appends another onContinueClick. The lobby branch mirrors this: it removes onContinueClick and appends onJoinClick every time. The existing comment promises that both actions never fire together, which holds, but nothing stops the same action from stacking up.

Take a running real-time game that the listener counts as my long game, with three updates arriving in a row. Under the present lines the join button then holds onContinueClick three times, so one firing of its onClick calls addMsg three times with CMD_CONTINUE_GAME and the same game id. Under the new lines each update clears the button of both actions and adds one, so after three updates there is one handler and one message. The lobby look behaves the same way with onJoinClick.

The remedy I want is to take both known actions off before adding the wanted one. Unity's RemoveListener drops every runtime listener that matches the target and method, so this also clears copies that have piled up, and removing something absent is harmless. The label belongs to the same decision, since a button reading LB_CONTINUE must never be wired to join. I therefore put text and action in one small helper, BindJoin, which both branches call.

Two other ways suggest themselves. RemoveAllListeners would be shorter, but it would also discard any runtime handler that the base tile or other code may have put on the button for its own reasons, and I would have to check that first. Remembering the current look in a field and rewiring only on a change would work too, but it adds state that can drift from the button, for instance if something else touches the listeners in between. Removing the two actions this class knows about needs no memory and corrects itself on each update.

The second weakness is the countdown. The continue branch shows timerBackground and the timer unconditionally, and only afterwards asks whether getRoundStartTime is above zero. When it is not, nothing feeds the timer, so the tile displays a countdown with no round behind it, probably still carrying whatever it was last given. When the game is finished but still has a start time, the code goes ahead and starts the timer, while the same branch shows the finished banner and swaps join for watch. A clock running under a finished banner tells the player something untrue.

So visibility and starting need to hang on one condition. UpdateCountdown takes the round start time, treats zero or less as no round, and uses that single answer both to show or hide the two elements and to decide whether to start anything. The continue branch passes zero for a finished game and the real start time otherwise, and the lobby branch passes zero, which hides both elements just as its two separate calls do now. The greater-than-zero test is the one the code already applies, so I am not giving the start time a new meaning.

The remaining time needs bounds as well. It is computed as total minus elapsed, and the present comment admits that it is not clamped. With the default of 120 seconds the total is 120000. A round that started 30000 ms ago gives 90000 under both the present and the new lines. A round that started 150000 ms ago gives -30000 today, and 0 once bounded. That case is ordinary rather than exotic: an update can easily arrive after the time has run out and before the next round is announced.

The upper bound covers the opposite case. The start time probably comes from the server while the current time is read locally, so a client clock that lags can make elapsed negative. If the start time lies 5000 ms in the client's future, the present arithmetic yields 125000 for a 120000 ms round; the new one yields 120000. I use System.Math with its full name instead of importing the System namespace, which could make short names such as Random or Object ambiguous next to UnityEngine.

The round length itself stays as it is: typeId 0 reads ROUND_TIME, any other reads ROUND_TIME_TRIPLE, each with a default of 120. The order also matters and I keep it: the timer object is made visible before setTotalTime and startTimer are called. If TileTimer relies on a coroutine, starting it on an inactive object would fail, so showing it first is the safe sequence.

In the continue branch the join wiring is guarded today by join.IsVisible(), straight after its visibility has been set from isFinished. I prefer to ask the finished state directly, because that is the actual reason, and a visibility query might also depend on whether the parents are active at that moment. A finished game still leaves the hidden join button untouched. Reading isFinished once into a local, and casting to YAGame once, also removes the repeated casts and makes it plain that watch, join, the countdown and the banner all follow the same answer. The cast comes after the null check and today's condition already performs it for every bound game, so it introduces no new failure.

For callers nothing changes in shape. The room screen builds its tiles through YAGameTile.Create with a game and a size, and that signature is not involved. onContinueClick stays public and sends the same message. Two things need a look in the running client: that TileTimer accepts a remaining time of 0 gracefully, which should be no harder for it than the negative values it can receive now, and that the timer background looks right when it disappears between rounds.

A test should update one tile several times in the continue look, fire the join button once and expect exactly one continue message, then move the tile to the lobby look and back and expect the same. For the countdown it should cover a start time of zero and a finished game with a positive start time, both expecting the two timer elements hidden. It should also cover starts 30000 and 150000 ms in the past against a 120000 ms round, expecting about 90000 and exactly 0. A start in the future should give the full length. The header comment describes the countdown as an unconditional part of the continue look, so it has to be brought into line too.

@@ -2,9 +2,11 @@
  * Renders one lobby game tile and switches it between two looks as the game changes. Create loads
  * the prefab, sizes it, wires the watch button and binds the game. Each later itemChanged call
  * picks one of two layouts. When the game is real-time and the client's listener counts it as my
- * long game, it shows the continue layout with a round countdown, a place label and a finished
- * banner. Otherwise it restores the price, the join button and the level text. Continue and watch
- * clicks both send the same command carrying the game id.
+ * long game, it shows the continue layout with a place label, a finished banner once the game is
+ * over, and a countdown only while a round is running. Otherwise it restores the price, the join
+ * button and the level text. Updates may repeat freely: the join button is bound either to joining
+ * or to continuing, and only once. Continue and watch clicks both send the same command carrying
+ * the game id.
  */
 using com.selmeren.client;
 using com.selmeren.client.content.screens.main.lobby.room;
@@ -15,6 +17,7 @@
 using com.selmeren.util;
 using com.selmeren.util.support;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace games.renranex.client.panels
@@ -61,48 +64,31 @@
             if (game == null)
                 return;
 
-            if (((YAGame)game).getTurnMode() == YAGame.TURN_MODE_REAL_TIME && Env.GetClient().listener.isMyLongGame(game.getId()))
+            YAGame yaGame = (YAGame)game;
+            if (yaGame.getTurnMode() == YAGame.TURN_MODE_REAL_TIME && Env.GetClient().listener.isMyLongGame(game.getId()))
             {
+                bool over = yaGame.isFinished();
+
                 iconPrice.SetVisible(false);
                 price.SetVisible(false);
-                timerBackground.SetVisible(true);
-                timer.gameObject.SetVisible(true);
                 snoop.SetVisible(false);
-                watch.SetVisible(((YAGame)game).isFinished());
-                join.SetVisible(!((YAGame)game).isFinished());
+                watch.SetVisible(over);
+                join.SetVisible(!over);
 
-                // The join button's click target is swapped rather than just added: the join
-                // handler is removed first, so a tile that moves between layouts does not fire
-                // both actions.
-                if (join.IsVisible())
-                {
-                    join.SetText(Env.GetString(DefaultKeySet.LB_CONTINUE));
-                    join.onClick.RemoveListener(onJoinClick);
-                    join.onClick.AddListener(onContinueClick);
-                }
+                // A finished game offers watch instead, so the hidden join button is left alone.
+                if (!over)
+                    BindJoin(Env.GetString(DefaultKeySet.LB_CONTINUE), onContinueClick);
 
-                if (((YAGame)game).getRoundStartTime() > 0)
-                {
-                    // Round length in milliseconds: typeId 0 reads ROUND_TIME and any other typeId
-                    // reads ROUND_TIME_TRIPLE, each defaulting to 120 seconds, so 120 becomes
-                    // 120000.
-                    long additional = game.getTypeId() != 0 ? Env.GetInt("ROUND_TIME_TRIPLE", 120) * 1000 : Env.GetInt("ROUND_TIME", 120) * 1000;
-
-                    timer.setTotalTime(additional);
-                    // Remaining time is total minus elapsed: a round that started 30000 ms ago
-                    // with a 120000 ms total starts the timer at 90000. The value is not clamped
-                    // here.
-                    long roundTimeElapsed = JavaSystem.currentTimeMillis() - ((YAGame)game).getRoundStartTime();
-                    timer.startTimer(additional, additional - roundTimeElapsed);
-                }
+                // A finished game has no round left to count, whatever start time it still carries.
+                UpdateCountdown(over ? 0 : yaGame.getRoundStartTime());
 
                 creator.color = game.getGameTilePaint().fgCenter2;
-                int place = ((YAGame)game).getMyPlace();
+                int place = yaGame.getMyPlace();
                 // A place of zero or less is shown as 1, so getMyPlace returning 0 yields the
                 // LB_PLACE text followed by ": 1".
                 creator.text = Env.GetString("LB_PLACE") + ": " + (place > 0 ? place : 1);
 
-                finished.SetVisible(((YAGame)game).isFinished());
+                finished.SetVisible(over);
                 olevel.SetVisible(false);
             }
             else
@@ -111,16 +97,48 @@
                 price.SetVisible(true);
 
                 creator.color = game.getGameTilePaint().fgCenter;
-                timerBackground.SetVisible(false);
-                timer.gameObject.SetVisible(false);
-                join.SetText(Env.GetString(DefaultKeySet.LB_JOIN));
-                join.onClick.RemoveListener(onContinueClick);
-                join.onClick.AddListener(onJoinClick);
+                UpdateCountdown(0);
+                BindJoin(Env.GetString(DefaultKeySet.LB_JOIN), onJoinClick);
 
                 watch.SetVisible(false);
                 finished.SetVisible(false);
                 olevel.SetVisible(true);
             }
+        }
+
+        // Gives the join button its label and the one action that goes with it. Both actions are
+        // removed first, so neither a change of layout nor a repeated update leaves an extra
+        // handler behind.
+        private void BindJoin(string label, UnityAction action)
+        {
+            join.SetText(label);
+            join.onClick.RemoveListener(onJoinClick);
+            join.onClick.RemoveListener(onContinueClick);
+            join.onClick.AddListener(action);
+        }
+
+        // Shows and starts the countdown for a round that began at roundStartTime. A start time of
+        // zero or less means that no round is running, and the countdown is hidden.
+        private void UpdateCountdown(long roundStartTime)
+        {
+            bool running = roundStartTime > 0;
+            timerBackground.SetVisible(running);
+            timer.gameObject.SetVisible(running);
+            if (!running)
+                return;
+
+            // Round length in milliseconds: typeId 0 reads ROUND_TIME and any other typeId reads
+            // ROUND_TIME_TRIPLE, each defaulting to 120 seconds, so 120 becomes 120000.
+            long total = Env.GetInt(game.getTypeId() != 0 ? "ROUND_TIME_TRIPLE" : "ROUND_TIME", 120) * 1000;
+
+            // Remaining time is total minus elapsed: a round that started 30000 ms ago with a
+            // 120000 ms total starts the timer at 90000. An overdue round starts at 0, and a start
+            // time ahead of the local clock gives the full length.
+            long elapsed = JavaSystem.currentTimeMillis() - roundStartTime;
+            long remaining = System.Math.Max(0L, System.Math.Min(total, total - elapsed));
+
+            timer.setTotalTime(total);
+            timer.startTimer(total, remaining);
         }
 
         public void onContinueClick()
